A contact area between two clusters gives at most two crossings, one near each end of its input tiles, however wide the border is. On a long open border, a path that would naturally cross in the middle can only be offered a crossing near one of the ends, so the route bends for no reason. Code that asks a contact area for its gate positions should be able to say how many crossings it accepts, with the additional ones spread along the border and never crowded together. Callers that state no limit must keep getting exactly the pairs they get today.

GetNodePositions walks the input tiles from the front until one has a passable neighbour in the output gate, and makes a pair from it. If Size is above 5, it walks backwards from the last input tile down to start + 5 and makes a second pair. Then it returns. Nothing looks at the tiles between those two, so two is a hard ceiling whatever the width of the area.

That is reasonable for a border of nine or ten tiles, and poor for one of twenty or more. The pairs are what the pathfinding graph uses to link the two clusters: the graph code asks for them and adds Inter edges between an input node and an output node. When both crossings sit at the ends, a path through the middle probably has to detour to one of them at the cluster level. Size is already public, so a caller can see that an area is wide, but it has no way to act on that.

I want the limit to be the caller's choice, because more crossings mean more nodes and edges, and that cost is paid in the graph and not here. An optional maximumGates argument with a default of 2 fits. The graph code calls GetNodePositions with the world and the pathfinding object only, and that call still compiles and still means two. A settable property would also work, but the limit matters only for this one call, and mutable state on the area would make the result depend on who touched it last.

Raising the fixed ceiling for everybody would be less code, but it would change every graph built today, and path results with it. I rule that out. I also leave the graph code as it is: which level or map size deserves more crossings is a tuning decision for whoever builds the graph, and this change only makes the choice possible.

For placement I keep the two end gates exactly as they are found now, then divide the index range between them into equal segments. The number of segments is the smaller of maximumGates - 1 and (end - start) / 5 in integer division, and each inner boundary gets a gate. Since every segment is at least five indices long on average, rounding the boundaries down still leaves at least five between neighbours. That is the same distance the present search keeps between the first and the last gate, so I give the literal a name, MinimumGateSpacing, and use it for the width test, the backward search and the segments alike.

Take 21 input tiles, enough output tiles for Size to exceed 5, and every input tile passable. Today the pairs come from indices 0 and 20. With no limit given, the new code returns the same two in the same order. With a limit of 4 there are min(3, 20 / 5) = 3 segments, so the inner gates fall on 20 * 1 / 3 = 6 and 20 * 2 / 3 = 13. The list then holds the pairs for 0, 20, 6 and 13, with gaps of 6, 7 and 7. With a limit of 10 the spacing takes over: four segments, inner gates at 5, 10 and 15, and five pairs in all.

Now take the nine-tile case that the present comment describes, with start 0 and indices 8 down to 5 tried. The last gate lands on 8, (8 - 0) / 5 is 1, and one segment has no inner boundary. A caller asking for 4 still gets two pairs, which is right, because a third could not keep five indices from both ends. The area with 7 input and 4 output tiles still has Size 4 and still makes a single gate.

The inner gates come after the end gates in the list, not in border order. Sorting them would be tidier to read, but it would put the last gate somewhere other than second once more than two are allowed, and the graph code probably handles each pair on its own. I would sooner keep the first two entries stable for any limit above one.

Some edges need care. If the backward search finds nothing, end stays at -1, the segment count is zero or less, and the inner loop does not run, so only the first gate is returned, as now. A limit of 1 skips the wide-area branch altogether. A limit below 1 is a programming mistake, and I catch it with Diagnostics.Assert, which suits a class that checks conditions of its own and throws nothing for them. If an inner tile has no passable neighbour at the time of the call, that gate is simply left out. The tiles in the list had one when it was filled, so this should be rare, and sliding along to another tile would complicate the spacing for little gain.

Both existing loops carry the same body: list the reachable neighbours, prefer one on which the output cluster already has a node, otherwise take the first. A third copy for the inner gates would be too much, so that body becomes one private helper, TryAddGate, which says whether it made a pair. The preference for existing nodes therefore holds for inner gates too, which matters because reusing nodes keeps the graph small.

One assumption carries over. Spacing is measured in list indices, not in distance on the map, so an even spread along the border relies on the input tiles being listed roughly in border order. The existing search for a gate near the end already leans on that, and whether the cluster gates guarantee it still has to be checked where they are built. If the order were scattered, the inner gates would still be valid crossings, only less evenly placed.

A test should pin the default first: for a wide area, the call without a limit and the call with 2 return identical pairs in identical order. Then it should check the 21-tile area with limits of 1, 4 and 10, expecting one, four and five pairs from the indices above, and the nine-tile area with a limit of 4, expecting two. An area whose output cluster already has a node beside an inner tile should show that node's position in the pair. The comments that promise at most two crossings, or quote the bare 5, have to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * Finds, for two adjacent cluster gates with one movement capacity, the tiles on each side that
  * border a tile of the other gate with a finite transition cost. From those tiles it builds the
  * gate position pairs used by the pathfinding graph. The constructor fills both tile lists once,
- * and every other member only reads them. GetNodePositions yields at most two crossings: one near
- * the start of the input list and, when the area is wide, one near its end. IsConnected reads
+ * and every other member only reads them. GetNodePositions yields one crossing near the start of
+ * the input list and, when the area is wide, one near its end. A caller that accepts more than two
+ * also gets crossings spread evenly between those. IsConnected reads
  * edges already on the clusters' nodes, so its answer depends on how far the graph has been built.
  */
 using Cyrotor;
@@ -26,6 +27,11 @@
     IPathfindingService pathfindingService;
 
     /// <summary>
+    /// Smallest distance between two gates of the same area, in indices of the input list.
+    /// </summary>
+    const int MinimumGateSpacing = 5;
+
+    /// <summary>
     /// Input tiles that have at least one neighbour in Output reachable at finite transition cost,
     /// kept in the order of Input.Tiles.
     /// </summary>
@@ -96,7 +102,7 @@
         get
         {
             // The smaller side limits the crossings. With 7 input and 4 output tiles this gives 4,
-            // which is not above 5, so GetNodePositions makes only one gate.
+            // which is not above MinimumGateSpacing, so GetNodePositions makes only one gate.
             return Math.Min(inputTiles.Count, outputTiles.Count);
         }
     }
@@ -111,10 +117,13 @@
     }
 
     /// <summary>
-    /// Get the gate positions.
-    /// </summary>
-    public List<WorldPosition[]> GetNodePositions(World world, HierarchicalPathfindingAStar pathfinding)
-    {
+    /// Get the gate positions. The gates near both ends come first, followed by the ones between
+    /// them when maximumGates is above 2 and the area is wide enough.
+    /// </summary>
+    public List<WorldPosition[]> GetNodePositions(World world, HierarchicalPathfindingAStar pathfinding, int maximumGates = 2)
+    {
+        Diagnostics.Assert(maximumGates > 0);
+
         // Each entry is a pair: index 0 is an input tile and index 1 is a tile of the output gate.
         List<WorldPosition[]> gates = new List<WorldPosition[]>();
         // Stays -1 when no input tile has a passable neighbour, and the method then returns an
@@ -122,24 +131,8 @@
         int start = -1;
         for (int i = 0; i < this.inputTiles.Count; i++)
         {
-            List<WorldPosition> possibleDestinations = GetPossibleDestinations(world, this.inputTiles[i], this.Output);
-            if (possibleDestinations.Count > 0)
-            {
-                // Prefers an output-cluster node already standing on a reachable neighbour, so
-                // contact areas share gate nodes. Otherwise it takes the first reachable neighbour
-                // in orientation order.
-                PathFindingNode node = this.Output.Cluster.Nodes.Find(delegate(PathFindingNode outputNode)
-                {
-                    return possibleDestinations.Contains(outputNode.Position);
-                });
-                if (node != null)
-                {
-                    gates.Add(new WorldPosition[] { this.inputTiles[i], node.Position });
-                }
-                else
-                {
-                    gates.Add(new WorldPosition[] { this.inputTiles[i], possibleDestinations[0] });
-                }
+            if (TryAddGate(world, this.inputTiles[i], gates))
+            {
                 start = i;
                 break;
             }
@@ -148,28 +141,26 @@
         if (start >= 0)
         {
             // Wide areas get a second gate, searched backwards from the last input tile down to
-            // start + 5. With start 0 and 9 input tiles, indices 8 down to 5 are tried.
-            if (this.Size > 5)
-            {
-                for (int i = this.inputTiles.Count - 1; i >= start + 5; i--)
-                {
-                    List<WorldPosition> possibleDestinations = GetPossibleDestinations(world, this.inputTiles[i], this.Output);
-                    if (possibleDestinations.Count > 0)
+            // start + MinimumGateSpacing. With start 0 and 9 input tiles, indices 8 down to 5 are tried.
+            if (this.Size > MinimumGateSpacing && maximumGates > 1)
+            {
+                int end = -1;
+                for (int i = this.inputTiles.Count - 1; i >= start + MinimumGateSpacing; i--)
+                {
+                    if (TryAddGate(world, this.inputTiles[i], gates))
                     {
-                        PathFindingNode node = this.Output.Cluster.Nodes.Find(delegate(PathFindingNode outputNode)
-                        {
-                            return possibleDestinations.Contains(outputNode.Position);
-                        });
-                        if (node != null)
-                        {
-                            gates.Add(new WorldPosition[] { this.inputTiles[i], node.Position });
-                        }
-                        else
-                        {
-                            gates.Add(new WorldPosition[] { this.inputTiles[i], possibleDestinations[0] });
-                        }
+                        end = i;
                         break;
                     }
+                }
+
+                // Any further gates cut the range between both ends into equal segments. With start
+                // 0, end 20 and 4 gates allowed, they stand on indices 6 and 13. Without an end
+                // gate the segment count is not positive and nothing is added.
+                int segments = Math.Min(maximumGates - 1, (end - start) / MinimumGateSpacing);
+                for (int i = 1; i < segments; i++)
+                {
+                    TryAddGate(world, this.inputTiles[start + (end - start) * i / segments], gates);
                 }
             }
         }
@@ -198,6 +189,26 @@
     }
 
     /// <summary>
+    /// Adds the gate that starts on the given input tile. Returns false, adding nothing, when the
+    /// tile has no passable neighbour in the output gate.
+    /// </summary>
+    private bool TryAddGate(World world, WorldPosition inputTile, List<WorldPosition[]> gates)
+    {
+        List<WorldPosition> possibleDestinations = GetPossibleDestinations(world, inputTile, this.Output);
+        if (possibleDestinations.Count == 0)
+        {
+            return false;
+        }
+
+        // Prefers an output-cluster node already standing on a reachable neighbour, so contact
+        // areas share gate nodes. Otherwise it takes the first reachable neighbour in orientation
+        // order.
+        PathFindingNode node = this.Output.Cluster.Nodes.Find(outputNode => possibleDestinations.Contains(outputNode.Position));
+        gates.Add(new WorldPosition[] { inputTile, node != null ? node.Position : possibleDestinations[0] });
+        return true;
+    }
+
+    /// <summary>
     /// Applies the same test as the constructor but returns every passable neighbour in the
     /// destination gate, in orientation order 0 to 5.
     /// </summary>
